The composite-slot helpers can only say whether a slot is finished. Screens that want a countdown ("ready in N") would have to repeat the item lookup and the elapsed-time arithmetic themselves, and their answer could drift from the finished check. Please provide a way to ask how much production time a slot has left. It should agree exactly with the existing finished check, and never report a negative remainder.

Today IsCompositFinishFromTime handles the slot states first. EMPTY and LOCKED give false and FINISH_VERIFIED gives true. For any other state it falls back to MakeItemId to find the item when none is passed. It computes passTime with AppUtil.GetDiffTimeInSystemTime from MakeStartTime to i_nowTime and returns true when m_createTime <= passTime. The remaining-time figure (createTime minus passTime) is computed implicitly and then thrown away. The home and workshop code already poll this per slot with a fetched now-time. Any screen that wants to show time left has to rebuild the same lookup and subtraction. If it does that, it can disagree with the finished check at the boundary.

I would rather not add a second, independent calculation next to the existing one. I plan to put the computation in one new public helper, GetCompositRemainTime, which takes the same arguments, including the optional item. IsCompositFinishFromTime then becomes a thin test on its result. That keeps one source of truth: a slot is finished exactly when its remaining time is zero. The existing state checks at the top of IsCompositFinishFromTime stay as they are, so its results for EMPTY, LOCKED and FINISH_VERIFIED do not depend on how the new helper encodes them.

For the states the new helper has to choose a value. EMPTY and LOCKED are not producing anything, so I return -1 there; a countdown caller can recognise it and show nothing. FINISH_VERIFIED returns 0. For the producing states the value is m_createTime minus passTime, clamped at 0 so an overdue slot reads as done rather than negative. The unit is whatever m_createTime and GetDiffTimeInSystemTime already share, which is presumably seconds. Because the clamp only applies below zero, "remain == 0" is true exactly when createTime <= passTime. So the finished check gives the same answer as before in every case, including elapsed equal to createTime. The doc comment of IsCompositFinishFromTime needs a line saying it now matches a zero remainder, and the new helper gets its own comment with the -1 convention.

As an example, take createTime 600 and an elapsed time of 450. The present code returns false, and the new helper returns 150 with the finished check still false. With elapsed 600, the present code returns true; the helper returns 0 and the check is true. With elapsed 700, the helper returns 0 rather than -100, and the check stays true as it is today. An EMPTY slot gives -1 from the helper and false from the finished check, as before.

The existing workshop tests asserting false and true from IsCompositFinishFromTime should keep passing unchanged. New tests should pin down the following: the remainder in mid-production, zero exactly at the boundary, zero (not negative) past it, -1 for EMPTY and LOCKED, and 0 for FINISH_VERIFIED. Passing the item explicitly and leaving it null should give the same remainder.

@@ -57,6 +57,7 @@
 	/// EMPTY and LOCKED are never done and FINISH_VERIFIED always is. Other states compare time
 	/// elapsed since MakeStartTime with the item's m_createTime. The item is looked up by
 	/// MakeItemId when not passed. Example: createTime 600 and elapsed 600 gives true.
+	/// For producing slots this is true exactly when GetCompositRemainTime returns 0.
 	/// </summary>
 	public static bool IsCompositFinishFromTime(CompositSlotInfo i_compositSlot, long i_nowTime, ItemData.Param i_item = null)
 	{
@@ -68,18 +69,37 @@
 			return true;
 		}
 
+		return GetCompositRemainTime(i_compositSlot, i_nowTime, i_item) == 0;
+	}
+
+	/// <summary>
+	/// Remaining production time of a slot, in the same unit as the item's m_createTime.
+	/// EMPTY and LOCKED give -1 and FINISH_VERIFIED gives 0. Other states give m_createTime minus
+	/// the time elapsed since MakeStartTime, never below 0. The item is looked up by MakeItemId
+	/// when not passed. Example: createTime 600 and elapsed 450 gives 150; elapsed 700 gives 0.
+	/// </summary>
+	public static long GetCompositRemainTime(CompositSlotInfo i_compositSlot, long i_nowTime, ItemData.Param i_item = null)
+	{
+		if (i_compositSlot.SlotState == AppDefine.COMPOSIT_SLOT_STATE_EMPTY ||
+		    i_compositSlot.SlotState == AppDefine.COMPOSIT_SLOT_STATE_LOCKED ) {
+			return -1;
+		}
+		if (i_compositSlot.SlotState == AppDefine.COMPOSIT_SLOT_STATE_FINISH_VERIFIED) {
+			return 0;
+		}
+
 		CompositSlotInfo compositSlotInfo = i_compositSlot;
 		ItemData.Param item = i_item;
 		if (item == null) {
 			item = ItemDataManager.instance.GetItemData(compositSlotInfo.MakeItemId);
 		}
 		long passTime = AppUtil.GetDiffTimeInSystemTime(compositSlotInfo.MakeStartTime, i_nowTime);
-		long createTime = item.m_createTime;
-		if (createTime <= passTime) {
-			return true;
+		long remainTime = item.m_createTime - passTime;
+		if (remainTime < 0) {
+			remainTime = 0;
 		}
-		
-		return false;
+
+		return remainTime;
 	}
 
 	public static bool IsShopAddLineup(int i_dungeonOpenNum)
